Level generation gives no feedback at all. There is no way to tell what size a level came out at, how much of the grid the carving pass turned into walls, which pieces became the start and end, or on which frames the end piece and the cleanup happen. Worse, both piece searches loop forever when no piece qualifies, and the game just freezes with nothing in the console. I want each generation step reported in the console. A search with no possible candidate should log an error and be skipped instead of hanging. Clearing the grid without a start or end piece should raise a warning.

`Update` does all of the level generation, spread over frames. On the first frame, `!run` is true. That branch picks `levelSize` in the range 10 to 14, builds a square grid of `Piece` objects indexed `x * levelSize + y`, and marks every piece as path. The same frame, the `while(deletedPiece > 0)` loop makes `levelSize * levelSize` random draws and turns some pieces into walls. At `timer == 2` a start piece is drawn until one is a path piece. At `timer == deletePieces` an end piece is drawn from the last row until one has `isPartOfMaze` set and a `pos` different from `StartPos`. At `timer == deletePieces + 6` every piece is destroyed and the player is moved to `StartPos`. Nothing in any of this writes to the console.

The silence is a problem for two reasons. First, the frames on which things happen depend on the random size, so nobody can tell when to expect the end piece or the cleanup. For `levelSize` 10, `deletePieces` is `(int)Mathf.Sqrt(200)` = 14 and the cleanup runs on frame 20. For `levelSize` 12 it is `(int)Mathf.Sqrt(288)` = 16 and the cleanup runs on frame 22. A test harness already waits on `timer < deletePieces + 5` and then reads `pieces` by `x * size + y`, so knowing these numbers per run is directly useful. Second, both search loops keep redrawing `Random.Range` until they succeed. If no index in their range qualifies, the loop never exits and the editor freezes with no hint why. The end search is the likelier one to fail. It only accepts pieces whose `isPartOfMaze` flag is set, and that flag is probably set by maze carving elsewhere. Nothing in this method guarantees that any piece in the last row ever gets it.

I want the logging to sit at the points where the state is decided, and to be written with the `Debug` class from the UnityEngine namespace the file already imports. After the grid is built inside `!run`, I log the size, the piece count, and the end and cleanup frames. I cannot use `deletePieces` at that point. It was computed at the top of this same `Update` from the previous `levelSize`, so on the first frame it does not match the grid just built. I therefore compute a local `endFrame` with the same square-root formula on the new `levelSize`.

For the carving pass I record `deletedPiece` in `carveDraws` before the loop. Inside the loop I count how many draws actually marked a wall. The loop is entered on every frame but only does work on the first, so the summary is gated on `carveDraws > 0` and prints once. Draws can hit a piece that is already a wall, so the raw count overstates the result. For that reason the summary also counts how many pieces are still path after the loop.

For the two searches, logging inside the loops alone would not help, because a hang produces no output. Before each loop, on the frame it would run, I count the indices that satisfy exactly the loop's own test. For the start that is `isPath == true` over the whole grid. For the end it is `isPartOfMaze == true && pos != StartPos` over `levelSize*levelSize - levelSize` up to `levelSize*levelSize - 1`. If the count is zero, a local flag (`startPossible` or `endPossible`) keeps the loop from being entered, and `Debug.LogError` says which piece was not placed. For the end that also means no entrance and no dogKid.

I considered setting `StartCHosen` or `BotCHosen` to true to break out. I rejected it because it would record that a piece was chosen when none was, and those fields are public. The local flag leaves them false and truthful. When a search does succeed, it logs the chosen index, its position and how many draws it took. I count the draws with an increment at the top of each loop body.

At cleanup, once the player has been moved, I log how many pieces were destroyed and where the player ended up. If `StartCHosen` or `BotCHosen` is still false at that point, a warning fires. That ties a skipped search to its visible effect: with no start chosen, the player lands at the default `StartPos` with y set to 0.5.

This changes no generation result. The counting loops only read flags, make no `Random` calls and run only on the frame of their search. When a candidate exists, the draws and their order are the same as today, so the chosen pieces do not change. The only behavioural difference is the no-candidate case, which today never returns. The `i` loop variables I add live in their own blocks, next to the existing `for` loops that also use `i` in sibling blocks, so there is no name clash. `pieces`, `timer`, `deletePieces` and `levelSize` keep their meaning for the test harness and the saving and loading code that look up this object.

Take a run with `levelSize` 10. Today the console stays empty. Afterwards, frame 1 reports a 10x10 grid of 100 pieces with the end on frame 14 and cleanup on frame 20, followed by the carving summary. Frame 2 reports the start index and its draw count. Frame 14 either reports the end index drawn from 90 to 99, or, if none of those has `isPartOfMaze`, logs an error instead of freezing. Frame 20 then reports 100 destroyed pieces and, in that failure case, warns that no end piece exists. A test should force every last-row piece to lack `isPartOfMaze` and check that frame 14 returns, `BotCHosen` stays false and the warning appears at cleanup. A normal run should still place the same pieces as before.

@@ -61,6 +61,10 @@
         position.y = 0.5f;
         player.transform.position = position;
         ((RunFunction)player.GetComponent(typeof(RunFunction))).Blinked = false;
+        if (!StartCHosen || !BotCHosen) {
+            Debug.LogWarning("LevelMaker2: grid cleared on frame " + timer + " without a start piece (" + StartCHosen + ") or end piece (" + BotCHosen + ")");
+        }
+        Debug.Log("LevelMaker2: destroyed " + pieces.Length + " pieces, player moved to " + player.transform.position);
             
         }
         
@@ -85,11 +89,15 @@
         for (var i = 0; i < levelSize*levelSize; i++) {
             pieces[i].isPath = true;
         }
+        int endFrame = (int)Mathf.Sqrt(levelSize*levelSize+levelSize*levelSize);
+        Debug.Log("LevelMaker2: built " + levelSize + "x" + levelSize + " grid of " + pieces.Length + " pieces; end piece on frame " + endFrame + ", cleanup on frame " + (endFrame + 6));
       }
          run = true;
         
           // deletedPiece starts at levelSize * levelSize. This loop uses it all up in the first
           // Update and does not run again.
+          int carveDraws = deletedPiece;
+          int wallsMade = 0;
           while(deletedPiece > 0){
         var randomPiece = Random.Range(0, levelSize*levelSize);
         
@@ -161,9 +169,17 @@
         
         if (delete == true) {
         pieces[randomPiece].isPath = false;
+        wallsMade++;
         }
         delete = false;
         deletedPiece--;
+        }
+        if (carveDraws > 0) {
+            int pathLeft = 0;
+            for (int i = 0; i < pieces.Length; i++) {
+                if (pieces[i].isPath == true) pathLeft++;
+            }
+            Debug.Log("LevelMaker2: " + wallsMade + " of " + carveDraws + " draws marked a wall; " + pathLeft + " of " + pieces.Length + " pieces are still path");
         }
         
 
@@ -172,12 +188,26 @@
          StartPiece = Random.Range(0, levelSize*levelSize);
          // Gated to timer 2, the frame after the grid exists. It keeps drawing random indices
          // until it lands on a path piece.
-         while (StartCHosen == false && timer == 2) {
+         bool startPossible = true;
+         int startDraws = 0;
+         if (StartCHosen == false && timer == 2) {
+             int startCount = 0;
+             for (int i = 0; i < pieces.Length; i++) {
+                 if (pieces[i].isPath == true) startCount++;
+             }
+             if (startCount == 0) {
+                 startPossible = false;
+                 Debug.LogError("LevelMaker2: no path piece left in the grid; start piece and exit not placed");
+             }
+         }
+         while (startPossible && StartCHosen == false && timer == 2) {
+             startDraws++;
              if (pieces[StartPiece].isPath == true) {
              StartPos = pieces[StartPiece].pos;
              pieces[StartPiece].isPartOfMaze = true;
              pieces[StartPiece].isStartPiece = true; 
         StartCHosen = true;
+        Debug.Log("LevelMaker2: start piece " + StartPiece + " at " + StartPos + " after " + startDraws + " draws");
         GameObject startObject = (GameObject)Instantiate(exit, pieces[StartPiece].transform.position , Quaternion.Euler(0, 0, 0));
             Vector3 startPosition = startObject.transform.position;
            startPosition.y = 0;
@@ -192,11 +222,25 @@
          // Runs only on frame deletePieces and draws from the last grid row, indices levelSize *
          // (levelSize - 1) and up. It keeps drawing until a piece has isPartOfMaze set and a
          // position other than StartPos.
-         while (BotCHosen == false && timer == deletePieces ) {
+         bool endPossible = true;
+         int endDraws = 0;
+         if (BotCHosen == false && timer == deletePieces) {
+             int endCount = 0;
+             for (int i = levelSize*levelSize - levelSize; i < levelSize*levelSize; i++) {
+                 if (pieces[i].isPartOfMaze == true && pieces[i].pos != StartPos) endCount++;
+             }
+             if (endCount == 0) {
+                 endPossible = false;
+                 Debug.LogError("LevelMaker2: no maze piece away from the start in the last row (indices " + (levelSize*levelSize - levelSize) + " to " + (levelSize*levelSize - 1) + "); end piece, entrance and dogKid not placed");
+             }
+         }
+         while (endPossible && BotCHosen == false && timer == deletePieces ) {
+             endDraws++;
              if (pieces[StartPiece].isPartOfMaze == true && pieces[StartPiece].pos != StartPos) {
               BotPos = pieces[StartPiece].pos;
              pieces[StartPiece].isEndPiece = true;
              BotCHosen = true;
+             Debug.Log("LevelMaker2: end piece " + StartPiece + " at " + BotPos + " after " + endDraws + " draws");
              
              GameObject endObject = (GameObject)Instantiate(entrance, pieces[StartPiece].transform.position , Quaternion.Euler(0, 0, 0));
             Vector3 endPosition = endObject.transform.position;
